Undoing "Setting the north direction" puts the ground rotation back, but only the geolocation service learns of it. Whatever follows the projection settings broadcast was told the new angle on execute and is never told the old one again, so it can disagree with the scheme after an undo. Redo has a weakness too: executing the same command again measures the two nodes afresh, so it can land on a different angle than the user first accepted. Undo should announce the restored angle, and redo should bring back exactly the angle first computed, announcing it as well.

The command does two things when it runs. It has the geolocation service work out a ground rotation from the locations and elevations of two nodes, then it reads the angle back and sends it in an ApplyProjectionSettingsMessage before refreshing the scene. UndoInternal is shorter: it writes OldAngle to GroundRotationAngle and refreshes. The comment there says outright that the projection message is not sent, so the asymmetry is known but not justified.

That asymmetry is the main fault. The message exists because something besides the service needs the angle, otherwise Execute would have no reason to read the value back and broadcast it. Any receiver that keeps the angle holds the new one after Execute and goes on holding it after Undo. A scene refresh redraws, but it carries no angle, so I cannot count on it to correct a receiver that took its value from the message.

Take a scheme rotated by 10 degrees and a pair of nodes for which the service computes 35. Today Execute leaves the property at 35 and sends 35. Undo sets the property to 10 and sends nothing, so the last angle broadcast is still 35 while the service says 10. With the new code, Undo sets the property to 10, sends 10 and refreshes, and both sides agree again.

The second fault is in redo. I take it that redo runs ExecuteInternal on the same instance, which is probably how the base class does it and is worth confirming. Nothing in the command remembers the computed angle, as newAngleRotation is only a local, so a second run has to ask the service again. If the first run gave 35 and one node has meanwhile moved so that the pair now yields 40, the second run gives 40. A linear history makes that unlikely for moves made through commands, but the result still rests on live node data and on whatever the service bases its calculation on. Redo ought to repeat the outcome, not the measurement.

So the command needs to keep its result. I add NewAngle next to OldAngle with the same public getter and private setter, but nullable. Null means no angle has been computed yet, and that is a cleaner test than comparing with zero, since zero is a perfectly good rotation. ExecuteInternal checks it right after the geolocation service is known to be present: with a value, it puts that angle back and returns true; without one, it carries on to the node checks and the calculation as it does now. In the example above, the redo gives 35 even though the nodes would now measure 40.

The replay sits ahead of the check that refuses identical or nearly coincident nodes. Those refusals protect the calculation from a meaningless direction, and a replay calculates nothing. Were the check to come first, a redo could be refused because the nodes had since come closer together, although the angle to restore is already known. A refused first run never reaches the point where NewAngle is set, so a later run of that same command is still judged on its nodes.

On replay I record OldAngle again instead of trusting the earlier value. The header says Execute records the current rotation angle, and that should hold for every run. If the rotation was changed to 12 by some route outside the history between undo and redo, the next undo ought to return to 12 and not to 10. In ordinary undo and redo the two values coincide, so this costs nothing.

For the shared steps I prefer two small helpers. PublishAngle sends the message and refreshes, and RestoreAngle sets the property first and then publishes. Undo and replay use RestoreAngle, while the first run calls only PublishAngle, because the service has already set the angle itself and assigning it a second time could trigger its setter for no reason. I considered simply copying the Send line into UndoInternal, but that would leave three places to keep in step, which is how the present mismatch could come back. The message keeps default as its first argument in every case, so undo tells receivers no more about the other projection settings than execute does.

The constructor stays as it is. BaseAlgorithms builds a fresh command from the start node and the chosen end node, so each new pick starts with no stored angle and is measured normally. What does change for receivers is that they now get a message on undo, too. I still have to check that no receiver answers it by adding a command of its own to the history, though since Execute already sends the same message, that is probably safe.

Tests should pin the sequence with a substitute geolocation service and mediator. Starting at 10 with a computed 35, the messages over execute, undo and redo should be 35, 10 and 35, with the property matching after each step. Making the service compute 40 before the redo should still give 35, without a second call to SetGroundRotationAngle. One more case should set the rotation to 12 between undo and redo and expect the following undo to restore and announce 12. The header comment and the one in UndoInternal both describe the old behaviour, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Turns the scheme's ground rotation so that the line between two end nodes defines north, using
- * the geolocation service. Execute records the current rotation angle and lets the service compute
- * the new angle from both nodes' locations and elevations. It then broadcasts that angle in an
- * ApplyProjectionSettingsMessage and refreshes the scene. Undo writes the old angle back and
- * refreshes.
+ * the geolocation service. The first Execute records the current rotation angle and lets the
+ * service compute the new angle from both nodes' locations and elevations. A later Execute of the
+ * same command (redo) records the current angle again and puts the computed one back without
+ * measuring the nodes. Undo writes the old angle back. Each of these steps broadcasts the angle
+ * now in force in an ApplyProjectionSettingsMessage and refreshes the scene.
  */
 namespace BRASAREX.SchemaEditor
 {
@@ -15,6 +16,10 @@
     internal class SetNorthByNodesCommand : SceneCommandBase
     {
         public double OldAngle { get; private set; }
+
+        // The angle computed by the first successful Execute; null until then. Zero is a valid
+        // rotation, so it cannot stand for "not computed yet".
+        public double? NewAngle { get; private set; }
 
         public IRibEndNode FromNode { get; private set; }
 
@@ -47,6 +52,16 @@
                 return false;
             }
 
+            // Redo repeats the first result instead of measuring the nodes again, since they may
+            // have moved in the meantime. The node checks below guard only the calculation.
+            if (NewAngle.HasValue)
+            {
+                OldAngle = IoC.Geolocation.GroundRotationAngle;
+                RestoreAngle(NewAngle.Value);
+
+                return true;
+            }
+
             // Refused when both arguments are the same node or lie less than one unit apart; in
             // those cases the old angle is not overwritten.
             if (FromNode == ToNode)
@@ -63,14 +78,30 @@
 
             IoC.Geolocation.SetGroundRotationAngle(FromNode.Location, FromNode.Elevation, ToNode.Location, ToNode.Elevation);
 
-            // The angle is read back after the service sets it, because the message must carry the
-            // computed value.
+            // The angle is read back after the service sets it, because the message and a later
+            // redo must carry the computed value.
             double newAngleRotation = IoC.Geolocation.GroundRotationAngle;
-            IoC.MessageMediator.Send(new ApplyProjectionSettingsMessage(default, newAngleRotation));
+            NewAngle = newAngleRotation;
+
+            PublishAngle(newAngleRotation);
+
+            return true;
+        }
+
+        // Puts a known angle back into the service and announces it. Used by undo and redo.
+        private static void RestoreAngle(double angle)
+        {
+            IoC.Geolocation.GroundRotationAngle = angle;
+
+            PublishAngle(angle);
+        }
+
+        // Tells the receivers of the projection settings which angle is now in force and redraws.
+        private static void PublishAngle(double angle)
+        {
+            IoC.MessageMediator.Send(new ApplyProjectionSettingsMessage(default, angle));
 
             IoC.Scene.Refresh();
-
-            return true;
         }
 
         protected override void UndoInternal()
@@ -80,11 +111,9 @@
                 return;
             }
 
-            // Undo sets the angle property directly and refreshes, without sending the projection
-            // message that Execute sends.
-            IoC.Geolocation.GroundRotationAngle = OldAngle;
-
-            IoC.Scene.Refresh();
+            // Undo sends the same projection message as Execute, so that its receivers do not keep
+            // the angle that has just been undone.
+            RestoreAngle(OldAngle);
         }
     }
 }
